Bloom's two quarter-size work textures are sized once, from the screen size at the moment the component wakes up, and never again. When the game window or editor view is resized, or the camera renders at a different size than the screen, the glow is built in textures of the wrong size. The blur spread then no longer matches the blur setting, and the glow loses sharpness or smears. A screen narrower than four pixels even asks for a zero-size texture. The work textures should always follow the actual size of the image being processed, and the blur should step in their real texels.

The textures are created in Awake as new RenderTexture(Screen.width / 4, Screen.height / 4, 0), and OnRenderImage uses them as they are. The comment above that line already admits that later resolution changes keep the old size. The rest of OnRenderImage works from the source size instead. The first pass computes step_x and step_y as one texel of the source. The blur passes then multiply those steps by 4.0f * blur, assuming the small texture is exactly a quarter of the source. Nothing keeps that assumption true. The cause is that the texture size comes from Screen, and only once, while every offset comes from source, on every frame.

Here are the numbers. Suppose Awake runs at 1920x1080. The textures become 480x270. If the view is later 1280x720, the textures stay 480x270. The horizontal blur step at blur 1 is 4 / 1280 = 1/320 of the texture width, which is 1.5 texels of the 480-wide texture instead of one. The downsample pass also squeezes a 1280x720 image into a 480x270 target that no longer has the intended ratio to it. Under the new code the textures become 320x180 on the first frame at that size, and the step is 1 / 320, exactly one texel. In the editor this case is the normal one, because ExecuteInEditMode runs the component in views whose size need not match Screen at Awake.

I want the textures to follow source. Before the first blit, OnRenderImage compares renderTexture1 with the wanted size, Mathf.Max(1, source.width / 4) by Mathf.Max(1, source.height / 4). On a mismatch, or when there are no textures yet, it remakes both. I put the check after the early return for intensity == 0, so a disabled bloom remakes nothing. A size that stays the same costs two null checks and two integer comparisons per frame. The clamp to at least 1 fixes the tiny-view case. Today a screen under four pixels wide gives Screen.width / 4 == 0, and a zero-size RenderTexture is invalid.

Creating and destroying the textures now happens in two places, so I move it into a pair of protected methods, one to create and one to release. The create method releases first, sets DontSave on both textures as Awake does now, and keeps the integer-division comment with its 1920x1080 to 480x270 example. Awake calls it with Screen.width and Screen.height as a first guess, so the fields are never null after Awake, the same as today. OnDestroy calls the release method, which skips null fields and clears them afterwards. The material stays created in Awake and destroyed in OnDestroy. Code elsewhere probably reads the material for tests, so its lifetime must not move.

I also considered only remaking the textures without touching the step math. Even with textures that follow the source, integer division means the small texture is not always exactly a quarter of it. For a 1922-wide source, 1922 / 4 gives 480, and 4.0f * blur / 1922 is about 0.0020812, while one texel of a 480-wide texture is about 0.0020833. The comment promises that blur 1 steps one texel of the small texture. The simplest way to keep that promise exactly is to derive the blur step from renderTexture2.width and renderTexture2.height directly, as blur divided by the texture size. When the source is a multiple of four this gives the same values as before, so existing scenes look the same at common resolutions.

The downsample pass keeps its offsets in source texels, from step_x and step_y computed from source.width and source.height. That is right, because that pass samples the source. Only the blur offsets change their base. I reassign step_x and step_y for the blur passes rather than scaling them in place, so the extraBlur branch, which reuses the same variables, follows automatically.

I rewrite the comments that become false. The Awake comment no longer says the size is fixed. The comment above the step computation now explains the texel basis. The header comment says the textures are remade whenever the source size changes. The alternation comment about the result ending in renderTexture2 stays true. A remake replaces both fields before any blit of the frame, so the binding of _Bloom to renderTexture2 is unaffected.

A test should pin down three things. After the first rendered frame the work textures are a quarter of the source size. After a frame at a different source size they are remade, and the old ones are destroyed, not leaked. A source of two or three pixels gives 1x1 textures instead of failing. With intensity at 0 nothing should be allocated or resized, since that branch still returns with a plain blit before the check.

The remaining edge case is the editor after a script reload. There Unity may keep the component without running Awake again, so the texture fields may be empty. The null test in the size check covers this by creating the textures on the next frame. The material is still expected from Awake, as before.

@@ -2,7 +2,7 @@
  * Adds a bloom glow to a camera image. Shader pass 1 fills a quarter-size texture from the source.
  * Pass 2 then blurs it horizontally and vertically, twice over with extraBlur. Finally pass 0
  * draws the source with that texture bound as _Bloom. The two textures and the material are made
- * in Awake and released in OnDestroy.
+ * in Awake and released in OnDestroy; the textures are remade whenever the source size changes.
  */
 using UnityEngine;
 
@@ -23,22 +23,39 @@
 
         protected void Awake()
         {
-            // Integer division, e.g. 1920x1080 gives 480x270; the size is fixed in Awake, so later
-            // resolution changes keep the old size.
-            renderTexture1 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-            renderTexture2 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-            // DontSave keeps these textures out of scene saving, since ExecuteInEditMode also runs
-            // this component in the editor.
-            renderTexture1.hideFlags = HideFlags.DontSave;
-            renderTexture2.hideFlags = HideFlags.DontSave;
+            // The screen size is only a first guess; OnRenderImage remakes the textures from the
+            // real source size.
+            CreateRenderTextures(Screen.width, Screen.height);
 
             material = new Material(Shader.Find("QuaroRio/PostProcessing/Bloom"));
         }
         protected void OnDestroy()
         {
-            DestroyImmediate(renderTexture1);
-            DestroyImmediate(renderTexture2);
+            ReleaseRenderTextures();
             DestroyImmediate(material);
+        }
+        protected void ReleaseRenderTextures()
+        {
+            if (renderTexture1 != null)
+                DestroyImmediate(renderTexture1);
+            if (renderTexture2 != null)
+                DestroyImmediate(renderTexture2);
+            renderTexture1 = null;
+            renderTexture2 = null;
+        }
+        protected void CreateRenderTextures(int width, int height)
+        {
+            ReleaseRenderTextures();
+            // Integer division, e.g. 1920x1080 gives 480x270; at least one texel so a tiny view
+            // still gets a valid texture.
+            int smallWidth = Mathf.Max(1, width / 4);
+            int smallHeight = Mathf.Max(1, height / 4);
+            renderTexture1 = new RenderTexture(smallWidth, smallHeight, 0);
+            renderTexture2 = new RenderTexture(smallWidth, smallHeight, 0);
+            // DontSave keeps these textures out of scene saving, since ExecuteInEditMode also runs
+            // this component in the editor.
+            renderTexture1.hideFlags = HideFlags.DontSave;
+            renderTexture2.hideFlags = HideFlags.DontSave;
         }
         protected void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -48,6 +65,15 @@
                 return;
             }
             
+            // Keep the work textures at a quarter of the actual source, which can differ from the
+            // screen size seen in Awake after a resize or in an editor view.
+            if (renderTexture1 == null || renderTexture2 == null
+                || renderTexture1.width != Mathf.Max(1, source.width / 4)
+                || renderTexture1.height != Mathf.Max(1, source.height / 4))
+            {
+                CreateRenderTextures(source.width, source.height);
+            }
+
             // The w component scales intensity by threshold, e.g. threshold 0.5 and intensity 2
             // give w = 2 / 0.5 = 4.
             material.SetVector("_Parameter", new Vector4(0.0f, 0.0f, threshhold, intensity/(1.0f- threshhold)));
@@ -58,10 +84,10 @@
             material.SetVector("_OffsetsB", new Vector4(-1.5f * step_x, -1.5f * step_y, 1.5f * step_x, -1.5f * step_y));
             Graphics.Blit(source, renderTexture2, material, 1);
 
-            // Offsets are in source texels; multiplying by 4 matches the quarter-size texture, so
-            // blur 1 steps about one texel of the small texture.
-            step_x *= 4.0f * blur;
-            step_y *= 4.0f * blur;
+            // Blur offsets are in texels of the small texture itself, so blur 1 steps exactly one
+            // texel of it even when the source size is not a multiple of 4.
+            step_x = blur / (renderTexture2.width * 1.0f);
+            step_y = blur / (renderTexture2.height * 1.0f);
             material.SetVector("_OffsetsA", new Vector4(1.5f * step_x, 0.0f, -1.5f * step_x, 0.0f));
             material.SetVector("_OffsetsB", new Vector4(0.5f * step_x, 0.0f, -0.5f * step_x, 0.0f));
             // The blits alternate renderTexture2 → renderTexture1 → renderTexture2, so the result
